When a device sync operation fails after its first await, the sync analytic reports the failed result but carries no error details. Only a failure thrown before the method hands back its task gets its error filled in, and most sync failures probably happen later than that. Reports of failed syncs should include the error that actually ended the operation, described as the real failure and not as a generic aggregate wrapper. Where several failures are bundled, the first is enough. Successful and cancelled syncs, and failures thrown directly by the method, should report as they do today.

The error part of the request comes from one expression, args?.Exception, which is handed to Util.CreateErrorInfo. That property describes an exception that leaves the decorated method. The constructor sets ApplyToStateMachine to false, so the aspect wraps the Task-returning method itself and not its async state machine. At that level, an async method that fails after an await has not thrown anything: it has returned a task, and the task faults later. The exception is stored in the task, and args.Exception stays null unless the base aspect copies it over, which probably does not happen and is worth a quick check.

The result is an analytic that contradicts itself. According to the header comment, the result is mapped from the task status, so a faulted sync is reported as such, while the error beside it is built from a null exception. Anyone studying failed syncs then learns that they failed but not why, which is the more useful half of the report.

Take a sync method that awaits a device read and then throws a TimeoutException. Under the present lines args.Exception is null, so CreateErrorInfo receives null. Under the new lines args.Exception is still null, so the lookup moves on to args.ReturnValue, finds a faulted Task, and takes the TimeoutException out of the AggregateException that the task wraps around it. CreateErrorInfo then receives the TimeoutException. By contrast, a non-async method that throws an ArgumentException before returning any task has args.Exception set, and both versions pass on that same ArgumentException.

One alternative is to turn ApplyToStateMachine on, so that exceptions inside the async body reach args.Exception directly. I reject that because the constructor deliberately keeps the aspect on the outer method, and the base aspect probably relies on having the returned task to work out the status. Changing the weaving mode would alter when the aspect runs for every decorated operation, just to fill one field. Reading the task that is already in args.ReturnValue is far narrower and leaves the timing alone.

Unwrapping matters because Task.Exception is always an AggregateException. Passing it straight through would probably make every asynchronous failure look like the same error type with a generic message. I flatten it, since a nested aggregate can appear when the operation blocks on another task internally, and then take the first inner exception. The request has a single Error, so one exception has to be chosen, and the first is also what an await on the task would normally surface. An aggregate with no inner exceptions at all is odd but legal, so in that case I fall back to the aggregate itself and do not lose the error again.

The other states fall out naturally. Task.Exception is null for a task that succeeded, was cancelled or is still running, so none of those gains an error. Reading the property never blocks, which matters if the base aspect has replaced the return value with a continuation that is still waiting for this analytic; in that arrangement the error would remain missing, so the check of the base aspect should cover this too. Null args still lead to a null exception, and so does a return value that is not a Task. Reading the exception of a faulted task also marks it as observed, which should be harmless because the base aspect probably awaits it anyway.

An exception already present in args.Exception goes through untouched, even if it is itself an aggregate, because those reports are outside the problem and should keep their present form. The comments need to follow the behaviour: the header should name both sources of the error, and the constructor remark should say what the weaving choice means for args.Exception.

Tests should pin down a task faulted with one exception, a nested aggregate, and several failures where the first wins. They should also cover a cancelled task and a completed one giving no exception, null args, and a direct throw taking precedence over whatever the return value holds.

@@ -2,7 +2,9 @@
  * Builds the sync analytic that is reported when a device sync operation decorated with this
  * aspect ends. CreateAnalyticAsync reads the installation GUID from settings and fills one
  * ExpressSyncEventRequest. The request holds the client info, the device's unit info, the result
- * mapped from the task status, the configured sync type and error info taken from the exception.
+ * mapped from the task status, the configured sync type and error info. The error info is taken
+ * from the exception the method threw itself or, when the operation failed asynchronously, from
+ * the faulted task the method returned.
  * The request is logged at debug level and returned to the base aspect.
  */
 using System;
@@ -33,7 +35,8 @@
         {
             m_syncType = syncType;
             // Keeps the aspect on the Task-returning method itself rather than on its async state
-            // machine.
+            // machine. args.Exception therefore only holds what the method throws before it returns
+            // its task; a later failure has to be read from the task in args.ReturnValue.
             ApplyToStateMachine = false;
         }
 
@@ -51,13 +54,38 @@
                 OperationType = m_syncType
             };
 
-            // args may be null, and then CreateErrorInfo receives a null exception.
-            var exception = args?.Exception;
+            // The exception is null when args is null or nothing failed, and CreateErrorInfo then
+            // receives that null.
+            var exception = GetOperationException(args);
             request.Error = Util.CreateErrorInfo(exception);
 
             Log(request);
 
             return request;
+        }
+
+        /// <summary>
+        /// Finds the exception that ended the sync operation, or null when there is none.
+        /// </summary>
+        private static Exception GetOperationException(MethodExecutionArgs args)
+        {
+            // Thrown by the method itself, before it returned a task.
+            if (args?.Exception != null)
+            {
+                return args.Exception;
+            }
+
+            // Task.Exception does not block, and it is null unless the task has faulted.
+            var task = args?.ReturnValue as Task;
+            AggregateException aggregate = task?.Exception;
+            if (aggregate == null)
+            {
+                return null;
+            }
+
+            // The task always wraps its failure in an AggregateException. Report the first real
+            // failure, and the wrapper only when it holds nothing else.
+            return aggregate.Flatten().InnerException ?? aggregate;
         }
 
         #region Logging
